The token tests leave several paths untested. The refresh token test only checks the Seri claim, even though its comment says refresh tokens keep all the user claims. Nothing shows that user tokens can be read back through the validating SecureLogic readers. Path lists are tested with one two-item list only. Rejection is tested only for a token read with the wrong key. A token whose parts were all signed with the right key but then mixed together is never tried. The tests should cover these cases so the token contract is fully pinned down.

The file builds one shared configuration with a fixed issuer, audience and a 64-character key. Against it, the tests check three groups of behaviour: the user access and refresh tokens from HttpToken, the path tokens from SecureLogic.GenToken, and the request and localization helpers. For user tokens, the test decodes the access token without validation and loops over four named claims: UserId, Msisdn, AgentId and Seri. It then checks that there is exactly one Id claim and one jti. For the refresh token it checks only the lifetime and the Seri claim.

That gap in the refresh test is the clearest weakness. The comment next to it says refresh tokens "keep the same user claims", but the assertions would still pass if the refresh token dropped UserId, Msisdn, AgentId, the Id claim or the jti. I want the access and refresh tokens held to the same check. The simplest way is to move the claim loop and the two Single checks into a helper next to AssertLifetime, taking the expected user id, msisdn, agent id and seri, and to call it for both tokens. The access token keeps exactly the checks it has today. The refresh token gains the three claims and the two presence checks it is missing. No assertion gets weaker, and the comment about "the same user claims" becomes something the test enforces.

The second gap is that user tokens are never read with SecureLogic.GetValueFromToken. The only round trip through SecureLogic.GetValueFromToken uses a path token. A user token also goes through the validating reader indirectly, in the bearer-header test, but only for UserId. Both user token kinds are signed with the configured key, so I expect GetValueFromToken(Config, token, ...) to return "u5", "0911", "a5" and "s5" for each of the four claims on both the access and the refresh token. The refresh token lives 2880 minutes, so it is nowhere near expiry during a test. A short fact that loops over both tokens covers this without repeating the assertions.

Third, the path round trip is tested with one list, { "/a", "/b" }. GetPath hands back the claim as text, and the test deserializes it as a JSON array. I want to pin down that order survives, that a single-element list is still an array, and that a path carrying a query string with "?", "=" and "&" comes back unchanged. A theory fits this, but xUnit's InlineData takes params object[], and a string[] passed as the only argument spreads into separate arguments through array covariance. So each case becomes one '|'-joined string, split into a List<string> inside the test. For example, "/a|/b|/c" becomes three paths, and "/api/v1/items?id=1&sort=name|/api/v1/users" becomes two, the first with its query intact. Each case also reads UserId back as "u4", which shows the path claim does not disturb the other claim.

I leave the empty list out of the theory. The current test only shows that a non-empty list serializes into a claim that GetPath returns. How GenToken treats an empty list, and whether the claim is present at all, depends on code I would have to check first. I would rather not pin a guess into a test.

Fourth, rejection. Today the only negative case reads a token with a different key, and both readers throw a SecurityTokenException subtype. That shows the key matters, but not that the signature is tied to the payload. A stronger check keeps the right key and changes the token instead. I take the header and signature of one genuine token and the payload of another genuine token. Both halves were signed by the same key, but the signature covers only its own header and payload, so validation must fail. A small helper does the splice: split both tokens on '.', replace the middle segment of the first with the middle segment of the second, and join them again.

Other ways to tamper are weaker here. Flipping one base64url character in the signature can leave the decoded bytes unchanged when the character only touches padding bits, so the test could pass or fail depending on the key. Dropping the signature makes an unsigned token, and the exception then depends on how the reader's validation parameters treat unsigned tokens, which I would have to check first. Splicing two real tokens avoids both problems: the result is well-formed, the signature is real, and only the binding between them is wrong. Since the readers already raise a SecurityTokenException subtype for a key mismatch, a signature mismatch should surface as a subtype of the same base. SecurityTokenInvalidSignatureException derives from it through SecurityTokenValidationException, so ThrowsAny<SecurityTokenException> is the right assertion.

In the splice test I use path tokens for "u6" with { "/a" } and for "u7" with { "/a", "/admin" }. The payloads differ in UserId and in the path list, so they cannot match by accident. Before forging, the test reads the genuine token and expects "u6". That proves any later failure comes from the splice and not from a broken setup. Then GetValueFromToken and GetPath must both throw on the forged token. The forged token carries u7's payload, so a reader that skipped the signature check would wrongly return "u7" and the "/admin" path. I also splice two user access tokens with the same helper and expect GetValueFromToken to throw, so the check covers the HttpToken output as well.

Fifth, the bearer-header test reads only UserId from the request. GetDataFromToken takes any claim name. The header token is built with "a1" and "s1", so reading AgentId and Seri through the same request should return those values. This shows the request path gives the same per-claim results as reading the token string directly. I leave the behaviour of a non-Bearer header or an invalid bearer token untested. GetDataFromToken takes a logger, so it may catch and log rather than throw, and that still has to be checked before any test relies on it.

Two concrete examples. Under the present lines, a refresh token built from ("u1", "0900", "a1", "s1") that somehow lost its Msisdn claim would pass UserTokensCarryTheUserClaims, because only Seri is looked up. With the shared helper, the Single lookup on "Msisdn" finds no element and throws, failing the test. Similarly, today a token with u6's header and signature and u7's payload is never tried. With the splice test, GetValueFromToken(Config, forged, "UserId") must throw rather than return "u7".

The file's opening comment should change with this. It currently describes only decoding without validation and rejection under another key. It should also say that user tokens round-trip through the validating readers and that a token mixing the parts of two genuine tokens is rejected even with the right key. The refresh comment changes from "keep" to "carry" so it describes what is now checked. The access comment moves above the helper call and still says the Id and jti values are only checked for presence.

Nothing outside the test file changes. HttpToken and SecureLogic are called with the same signatures the file already uses. The new code needs only System.Linq's ToList and string.Join, and Single already shows that LINQ is in scope. The existing tests keep every assertion. The access token checks move into the helper unchanged, and the refresh token's Seri check is kept inside the wider set.

@@ -1,8 +1,9 @@
 /*
  * Tests JWT creation and reading in HttpToken and SecureLogic against an in-memory issuer,
  * audience and key. Tokens are decoded without validation to check the header, claims and
- * lifetime. The SecureLogic readers validate the signature, so a token made with one key cannot be
- * read with another.
+ * lifetime, and read back through the validating SecureLogic readers to check the same claims.
+ * The readers validate the signature, so a token made with one key cannot be read with another,
+ * and a token spliced from the parts of two genuine tokens is rejected even with the right key.
  */
 using System.IdentityModel.Tokens.Jwt;
 using DotnetLib.Http;
@@ -47,25 +48,62 @@
             Assert.InRange(token.ValidTo, DateTime.UtcNow.AddMinutes(minutes - 1), DateTime.UtcNow.AddMinutes(minutes));
         }
 
+        /// <summary>
+        /// Checks the four named user claims by value, and the Id claim and jti by presence only.
+        /// </summary>
+        private static void AssertUserClaims(JwtSecurityToken token, string userId, string msisdn, string agentId, string seri)
+        {
+            foreach (var (type, value) in new[] { ("UserId", userId), ("Msisdn", msisdn), ("AgentId", agentId), ("Seri", seri) })
+            {
+                Assert.Equal(value, token.Claims.Single(c => c.Type == type).Value);
+            }
+            Assert.Single(token.Claims, c => c.Type == "Id");
+            Assert.Single(token.Claims, c => c.Type == JwtRegisteredClaimNames.Jti);
+        }
+
+        /// <summary>
+        /// Returns the header and signature of signedToken around the payload of payloadSource.
+        /// </summary>
+        private static string Splice(string signedToken, string payloadSource)
+        {
+            var parts = signedToken.Split('.');
+            parts[1] = payloadSource.Split('.')[1];
+            return string.Join(".", parts);
+        }
+
         [Fact]
         public void UserTokensCarryTheUserClaims()
         {
             var handler = new JwtSecurityTokenHandler();
             var access = handler.ReadJwtToken(HttpToken.GenUserToken(Config, "u1", "0900", "a1", "s1"));
             AssertLifetime(access, 5);
-            // User tokens carry these four named claims, plus an Id claim and a jti whose values
-            // are only checked for presence.
-            foreach (var (type, value) in new[] { ("UserId", "u1"), ("Msisdn", "0900"), ("AgentId", "a1"), ("Seri", "s1") })
-            {
-                Assert.Equal(value, access.Claims.Single(c => c.Type == type).Value);
-            }
-            Assert.Single(access.Claims, c => c.Type == "Id");
-            Assert.Single(access.Claims, c => c.Type == JwtRegisteredClaimNames.Jti);
+            // User tokens carry four named claims, plus an Id claim and a jti whose values are only
+            // checked for presence.
+            AssertUserClaims(access, "u1", "0900", "a1", "s1");
 
             var refresh = handler.ReadJwtToken(HttpToken.GenUserRefreshToken(Config, "u1", "0900", "a1", "s1"));
-            // Refresh tokens live 2880 minutes, which is 48 hours, and keep the same user claims.
+            // Refresh tokens live 2880 minutes, which is 48 hours, and carry the same user claims.
             AssertLifetime(refresh, 2880);
-            Assert.Equal("s1", refresh.Claims.Single(c => c.Type == "Seri").Value);
+            AssertUserClaims(refresh, "u1", "0900", "a1", "s1");
+        }
+
+        [Fact]
+        public void UserTokenClaimsAreReadBackThroughSecureLogic()
+        {
+            // Access and refresh tokens are signed with the configured key, so the validating
+            // reader accepts both and returns each user claim as its text value.
+            var tokens = new[]
+            {
+                HttpToken.GenUserToken(Config, "u5", "0911", "a5", "s5"),
+                HttpToken.GenUserRefreshToken(Config, "u5", "0911", "a5", "s5")
+            };
+            foreach (var token in tokens)
+            {
+                Assert.Equal("u5", SecureLogic.GetValueFromToken(Config, token, "UserId"));
+                Assert.Equal("0911", SecureLogic.GetValueFromToken(Config, token, "Msisdn"));
+                Assert.Equal("a5", SecureLogic.GetValueFromToken(Config, token, "AgentId"));
+                Assert.Equal("s5", SecureLogic.GetValueFromToken(Config, token, "Seri"));
+            }
         }
 
         [Fact]
@@ -87,6 +125,38 @@
             Assert.ThrowsAny<SecurityTokenException>(() => SecureLogic.GetPath(otherKey, token, "UserId"));
         }
 
+        [Theory]
+        [InlineData("/a")]
+        [InlineData("/a|/b|/c")]
+        [InlineData("/api/v1/items?id=1&sort=name|/api/v1/users")]
+        public void PathListsRoundTripThroughTheToken(string joined)
+        {
+            // InlineData cannot carry a string array as a single argument, so each case is a
+            // '|'-joined list. Order and query strings survive the JSON array in the claim.
+            var paths = joined.Split('|').ToList();
+            var token = SecureLogic.GenToken(Config, "u4", paths);
+            Assert.Equal(paths, JsonConvert.DeserializeObject<List<string>>(SecureLogic.GetPath(Config, token, "Paths")));
+            Assert.Equal("u4", SecureLogic.GetValueFromToken(Config, token, "UserId"));
+        }
+
+        [Fact]
+        public void SplicedTokensAreRejectedWithTheSameKey()
+        {
+            var genuine = SecureLogic.GenToken(Config, "u6", new List<string> { "/a" });
+            var other = SecureLogic.GenToken(Config, "u7", new List<string> { "/a", "/admin" });
+            // The genuine token reads back, so a failure below comes from the splice alone.
+            Assert.Equal("u6", SecureLogic.GetValueFromToken(Config, genuine, "UserId"));
+
+            // Both halves come from tokens signed with the right key, but the signature of one
+            // does not cover the payload of the other.
+            var forged = Splice(genuine, other);
+            Assert.ThrowsAny<SecurityTokenException>(() => SecureLogic.GetValueFromToken(Config, forged, "UserId"));
+            Assert.ThrowsAny<SecurityTokenException>(() => SecureLogic.GetPath(Config, forged, "Paths"));
+
+            var userForged = Splice(HttpToken.GenUserToken(Config, "u6", "0900", "a1", "s1"), HttpToken.GenUserToken(Config, "u7", "0900", "a1", "s1"));
+            Assert.ThrowsAny<SecurityTokenException>(() => SecureLogic.GetValueFromToken(Config, userForged, "UserId"));
+        }
+
         [Fact]
         public void ClaimFromRequestReadsTheBearerHeader()
         {
@@ -97,6 +167,8 @@
 
             request.Headers["Authorization"] = "Bearer " + HttpToken.GenUserToken(Config, "u3", "0900", "a1", "s1");
             Assert.Equal("u3", SecureLogic.GetDataFromToken(Log, Config, request, "UserId"));
+            Assert.Equal("a1", SecureLogic.GetDataFromToken(Log, Config, request, "AgentId"));
+            Assert.Equal("s1", SecureLogic.GetDataFromToken(Log, Config, request, "Seri"));
         }
 
         [Fact]
